Work that a service call hands to another thread loses its caller. User name, user id, specialities, authentication state and current institution are all read from the WCF security context at the moment of asking, and on a thread that does not serve the call there is none. Such work then looks like an anonymous system job: no user, an empty user id, no institution.

Make it possible to take the caller along from the call and get the same user and institution information from it later, even after the call ends. Existing constructors, interfaces and in-call behaviour must stay as they are.

Both classes here answer their questions by going to ServiceSecurityContext.Current at the moment a property or method is used. UserInformation does it through its static SecurityContext property, and InstitutionInformation does it directly in GetCurrentInstitution. WCF derives that value from the operation context of the thread serving the call, so on a pool thread started from the call it is normally null. Nothing in either class lets someone supply the caller in another way.

The consequence is silent. With a null context UserName returns null, the Lazy delegate gives a null User, UserId falls back to Guid.Empty, IsUserAuthenticated is false and Specialities is an empty list. None of that throws. It matters because the rest of the program acts on these answers: LinkVibItems treats an unauthenticated caller as an automatic system and then skips setting the status to draft, and WcfCaveService stores UserId as the one who deleted a cave entry. Moved to a worker, logic like that would run with the wrong answers and no sign of it.

The Lazy user makes the picture more confusing. If User happens to be read during the call, the instance keeps it and a worker sharing that instance still sees the right UserId, while UserName, Specialities and IsUserAuthenticated on the same object have gone blank. If it is first read on the worker, null is what gets kept. So passing the request's own instance along is not a dependable answer, and the caller has to be fixed explicitly while the call is still running.

The shortest route would be to let both classes accept a ServiceSecurityContext and hold on to it. I prefer not to, because that object belongs to the message being processed, and parts of it, such as the identity and the claim sets, may be disposed once the call is over. Work that outlives the call is exactly the case I want to serve. Copying the few values these classes need is safer: the raw identity name, the authentication flag and the speciality strings. So I introduce CapturedCaller, an immutable holder whose static Capture method reads them from the current context.

I keep the raw name rather than the extracted user name because it carries two things. UserInformation passes it to WcfUserNameHelper for the user name, and InstitutionInformation passes the same string to the helper for the institution id. One captured value therefore serves both classes, and the parsing stays in the helper as it is now.

For getting an instance bound to a captured caller, I add a static ForCaller to each class, backed by a private constructor. A second public constructor would be more obvious, but some containers choose the public constructor with the most parameters and would then try to build a CapturedCaller themselves. With the existing constructor as the only public one, registration probably needs no attention at all. ForCaller takes the repository as an argument, so background work can hand in one from its own scope instead of one tied to a finished request. I also leave IUserInformation and IInstitutionInformation without new members, since any other implementation, a test double for example, would stop compiling.

In-call behaviour has to stay exactly as it is, so an instance made through the public constructor keeps reading the live context on every access. I do not want it to build a full capture each time, because then asking for a user name would also walk the claim sets. Instead the authentication check and the claim reading move into two internal static methods that take a context. Capture uses them once, and the live properties call them with SecurityContext. The conditions and the claim query are carried over unchanged, so there is one definition of each and the two paths cannot drift apart.

Take a call authenticated for a user stored with some id X, with speciality claims "A" and "B", which starts a task that reads the information for the first time there. Under the present lines the task gets a null UserName, Guid.Empty, false and an empty list. With a capture taken before the task starts and ForCaller used inside it, the task gets the caller's user name, X, true and a list of "A" and "B". GetCurrentInstitution goes the same way, from null to the institution whose id was sent with the name, provided the repository knows it.

Capturing where there is no call is allowed. The context is null, so the name is null, the flag is false and the speciality list is empty, and an instance made from that answers just as one does outside a call today. That suits code shared between service calls and scheduled jobs. The trap is calling Capture inside the worker rather than before it, which gives the same blank result, so the comment on the method says where it must run.

A null passed to ForCaller is different. Without a check it would quietly turn into an instance that reads the live context, which is precisely the mistake this feature should prevent, so both factories throw ArgumentNullException. Specialities is typed as a mutable IList and today yields a fresh list on each read. The captured path copies its read-only list on each read too, so a consumer that changes its result cannot affect anyone else holding the same capture.

Only the caller's identity is frozen. The user and the institution are still fetched through the repositories when asked for, the user once per instance and the institution on every call, so a change stored between capture and use is picked up on the first read. The interface comments that promise null outside a call need rewording, since an instance bound to a captured caller does answer there, and the summary of UserInformation should mention the second source.

Tests should pin down that a capture taken in a call gives the same user name, id, flag, specialities and institution on a thread without an operation context. They should also cover a capture taken outside any call giving null, Guid.Empty, false and an empty list, a null caller being rejected by both factories, and an ordinary instance still following the live context. The first of these needs an operation context carrying a security property, which probably takes a small in-process service host to set up.

@@ -18,7 +18,8 @@
     public interface IUserInformation
     {
         /// <summary>
-        /// The user stored under the caller's user name, or null outside a call or for an unknown name.
+        /// The user stored under the caller's user name, or null for an unknown name or when there is
+        /// neither a call nor a captured caller.
         /// </summary>
         User User { get; }
 
@@ -37,21 +38,86 @@
     }
 
     /// <summary>
-    /// Reads the caller from the current ServiceSecurityContext; the user is looked up once per
-    /// instance (one per request scope).
+    /// What WCF knew of the caller when Capture ran. ServiceSecurityContext.Current is null on a thread
+    /// that does not serve the call, so work handed to such a thread takes the caller along in this.
+    /// </summary>
+    public sealed class CapturedCaller
+    {
+        private CapturedCaller(ServiceSecurityContext context)
+        {
+            WcfUserName = context?.PrimaryIdentity?.Name;
+            IsAuthenticated = ReadIsAuthenticated(context);
+            Specialities = ReadSpecialities(context).AsReadOnly();
+        }
+
+        internal string WcfUserName { get; }
+
+        internal bool IsAuthenticated { get; }
+
+        internal IReadOnlyList<string> Specialities { get; }
+
+        /// <summary>
+        /// Must run on the thread that serves the call; elsewhere the result has no user.
+        /// </summary>
+        public static CapturedCaller Capture() => new CapturedCaller(ServiceSecurityContext.Current);
+
+        internal static bool ReadIsAuthenticated(ServiceSecurityContext context)
+        {
+            return context != null && !context.IsAnonymous && context.PrimaryIdentity != null && context.PrimaryIdentity.IsAuthenticated;
+        }
+
+        internal static List<string> ReadSpecialities(ServiceSecurityContext context)
+        {
+            var claimSets = context?.AuthorizationContext?.ClaimSets;
+            if (claimSets == null)
+            {
+                return new List<string>();
+            }
+
+            return claimSets.SelectMany(set => set.FindClaims(SystemClaimTypes.Speciality, Rights.PossessProperty))
+                .Select(claim => claim.Resource as string)
+                .Where(speciality => speciality != null)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads the caller from the current ServiceSecurityContext, or from a captured caller when made
+    /// by ForCaller; the user is looked up once per instance (one per request scope).
     /// </summary>
     public class UserInformation : IUserInformation
     {
         private readonly IUserRepository userRepository;
 
+        private readonly CapturedCaller caller;
+
         private readonly Lazy<User> user;
 
         public UserInformation(IUserRepository userRepository)
+            : this(userRepository, null)
+        {
+        }
+
+        private UserInformation(IUserRepository userRepository, CapturedCaller caller)
         {
             this.userRepository = userRepository;
+            this.caller = caller;
             user = new Lazy<User>(() => string.IsNullOrEmpty(UserName) ? null : this.userRepository.GetUserByUserName(UserName));
         }
 
+        /// <summary>
+        /// Information on a caller captured earlier, for work outside the thread or lifetime of the call.
+        /// </summary>
+        public static UserInformation ForCaller(CapturedCaller caller, IUserRepository userRepository)
+        {
+            if (caller == null)
+            {
+                throw new ArgumentNullException(nameof(caller));
+            }
+
+            return new UserInformation(userRepository, caller);
+        }
+
         private static ServiceSecurityContext SecurityContext => ServiceSecurityContext.Current;
 
         public User User => user.Value;
@@ -62,7 +128,7 @@
         {
             get
             {
-                var name = SecurityContext?.PrimaryIdentity?.Name;
+                var name = caller != null ? caller.WcfUserName : SecurityContext?.PrimaryIdentity?.Name;
                 return string.IsNullOrEmpty(name) ? null : WcfUserNameHelper.ExtractUserNameFromWcfUserString(name);
             }
         }
@@ -73,8 +139,7 @@
         {
             get
             {
-                var context = SecurityContext;
-                return context != null && !context.IsAnonymous && context.PrimaryIdentity != null && context.PrimaryIdentity.IsAuthenticated;
+                return caller != null ? caller.IsAuthenticated : CapturedCaller.ReadIsAuthenticated(SecurityContext);
             }
         }
 
@@ -82,16 +147,7 @@
         {
             get
             {
-                var claimSets = SecurityContext?.AuthorizationContext?.ClaimSets;
-                if (claimSets == null)
-                {
-                    return new List<string>();
-                }
-
-                return claimSets.SelectMany(set => set.FindClaims(SystemClaimTypes.Speciality, Rights.PossessProperty))
-                    .Select(claim => claim.Resource as string)
-                    .Where(speciality => speciality != null)
-                    .ToList();
+                return caller != null ? caller.Specialities.ToList() : CapturedCaller.ReadSpecialities(SecurityContext);
             }
         }
     }
@@ -102,7 +158,8 @@
     public interface IInstitutionInformation
     {
         /// <summary>
-        /// The institution whose id the client sent with the user name, or null outside a call.
+        /// The institution whose id the client sent with the user name, or null when there is neither
+        /// a call nor a captured caller.
         /// </summary>
         Institution GetCurrentInstitution();
     }
@@ -111,14 +168,35 @@
     {
         private readonly IInstitutionRepository institutionRepository;
 
+        private readonly CapturedCaller caller;
+
         public InstitutionInformation(IInstitutionRepository institutionRepository)
+            : this(institutionRepository, null)
+        {
+        }
+
+        private InstitutionInformation(IInstitutionRepository institutionRepository, CapturedCaller caller)
         {
             this.institutionRepository = institutionRepository;
+            this.caller = caller;
+        }
+
+        /// <summary>
+        /// The institution of a caller captured earlier, see UserInformation.ForCaller.
+        /// </summary>
+        public static InstitutionInformation ForCaller(CapturedCaller caller, IInstitutionRepository institutionRepository)
+        {
+            if (caller == null)
+            {
+                throw new ArgumentNullException(nameof(caller));
+            }
+
+            return new InstitutionInformation(institutionRepository, caller);
         }
 
         public Institution GetCurrentInstitution()
         {
-            var name = ServiceSecurityContext.Current?.PrimaryIdentity?.Name;
+            var name = caller != null ? caller.WcfUserName : ServiceSecurityContext.Current?.PrimaryIdentity?.Name;
             if (string.IsNullOrEmpty(name))
             {
                 return null;
